The league info popup breaks on incomplete server data. If an entry-condition number is missing or not a whole number, or the league has no name, the popup fails while it is being filled. An undecodable unlock reply, or one without a usable status code, throws. A success reply without a response table does nothing at all, leaving the player guessing.

The popup should still open and mark a shown condition it cannot read as unknown and unmet, without offering to unlock on it. Every unusable unlock reply should end in the existing general failure message. Good data must behave as now.

The popup takes its numbers and texts straight from tables the server fills, and it trusts every one of them. In `_setupLocal` the rating and the diamond cost go through `int.Parse(openCondition[...].ToString())`, and `onCallFinish` does the same with the status code and the diamond total. A missing entry is a null reference on `ToString()`, and an entry that is not a whole number is a format exception. Neither is caught in these lines.

The cost of that is larger than one blank label. `WorldMapScreen` opens this popup through `showScreenOver` and then attaches a return callback to it. `_setupLocal` probably runs while the popup is being built, so an exception there means the caller never gets a popup to attach anything to. One bad number takes away the name, the reward and the description as well.

The rating is also parsed twice: once in the branch for ids 7 and above, where it is shown, and again at the very end for both branches. So a league below 7, which never displays a rating, still fails on its last statement if the rating is absent. I want one read, placed before the branch, that fills `m_ratingCondition` and tells me whether the value was usable. The second parse then has no reason to exist.

The obvious small fix is to fall back to 0 whenever a number cannot be read. For the diamond cost that is the wrong answer. A cost of 0 leaves `diamondLabel` with its layout text, and the field comment says a stored 0 makes the local diamond check always pass. The player would be offered an unlock whose price the popup does not know, with a label that may say something unrelated. A silent 0 hides the fault at the point where it matters most.

So the reader has to report failure separately from the value. A small private `_readInt` returns a bool and hands the number back through an out parameter, with 0 on failure. It treats a missing table, a missing entry and an unparsable entry alike, because none of the callers would act differently on them. `int.TryParse` accepts the same plain integer text as the `int.Parse` overload used now, so good values read as before, and a number too large for an int becomes a failure instead of an overflow exception.

For ids 7 and above, both numbers are conditions the player sees. When the rating is unreadable, the label shows a dash and the condition gets the error icon it already uses for an unmet rating. When the cost is unreadable, the diamond label shows a dash. If either one is unknown, `conditionsKnown` is false and the unlock button stays hidden, even with `leagueStatus` 2. I use a dash because it needs no new localized text.

For ids below 7 I keep the button tied to the status alone. The rating is not one of the conditions shown there, so hiding the unlock because of it would leave the player without any visible reason. The threshold stays 0 in that case, the local check lets the request through, and the server probably applies its own rule anyway.

Take a league with id 8, status 2, rating 500 and diamond "abc". Under the present lines the rating label gets 500, then the parse of "abc" throws and the rest of the setup is lost. Under the new lines the rating label still reads 500, the diamond label reads "-", `conditionsKnown` is false and the button remains hidden while the remaining views are filled. With diamond 70 instead, the label reads 70 and the button appears, which is today's result.

The name has its own edge. The loop stops one short of the end and the last character is appended from `leagueName.Length - 1`. For an empty name that index is -1, so the lookup throws, and a null name already fails on `Length`. Putting the space before every character except the first removes the need for a last-character step. "ABC" still becomes "A B C", a single "A" stays "A", and an empty or null name gives an empty label.

The reply handler has two kinds of gap. The first is an exception: if the string does not decode to a table, or `jsonResponse` is absent, the next lookup is on null. I skip decoding for a null or empty string and let the missing tables flow into `_readInt`, which then reports that there is no status code. How the decoder itself behaves on garbage still has to be checked; the code already uses `as Hashtable`, so I assume it returns null or some other value rather than throwing.

The second gap is silence. On success with no `response` table, the present code leaves `errorText` empty, and its own comment says no popup appears. The player has pressed unlock and neither moves on nor hears why not. The same branch already answers a response without a diamond entry with `TXT_LABEL_LEAGUEFAILD4`, so a missing table deserves that same message. Reading the diamond through `_readInt` folds the missing table, the missing entry and a malformed total into one failure path.

I considered wrapping the handler in a try and catch instead. It would be shorter, but `startMatch` is called from inside the success branch, and a broad catch would also swallow faults from the state change and report them as a failed unlock. Checking the values before anything is done with them is safer: the wallet is touched only once the server total is known to be a number. With a total of 70 and a local 100, `addDiamond` still receives -30 and the match still starts.

Several comments have to move with the code. The summary on `m_ratingCondition` says it is read at the end of `_setupLocal`, the note on the two buttons names the status as the only reason to show one again, and the header says the error popup is chosen by status code. I also leave one fault alone: an `openConditionVo` table missing altogether is a different matter from a bad number, and the branch for lower ids takes more than the rating from it, so I do not claim that case as handled.

A test should pin the readable cases first: the id 8 league with 500 and 70 shows both values and the button, and "ABC" is spaced as now. Then an absent rating and a non-numeric cost for id 8 should give a dash and no button, while an absent rating for id 3 with status 2 should keep the button. For replies, an empty string, a table without `jsonResponse`, a success without `response` and a success with a non-numeric diamond should each show the general failure message and leave the wallet unchanged.

@@ -4,7 +4,8 @@
  * loads the layout and fills the views in _setupLocal, which also stores the rating and diamond
  * thresholds. unlockLeague checks those thresholds locally before it sends a startLeague request.
  * The reply arrives as a JSON string in onCallFinish, which either syncs the diamond count and
- * moves to the season state through startMatch or shows an error popup chosen by status code.
+ * moves to the season state through startMatch or shows an error popup chosen by status code. A
+ * reply that cannot be read gets the general failure text.
  */
 #pragma warning disable 109
 using System;
@@ -15,10 +16,15 @@
 public class LeagueInfoPopup : UIWindowWithBar
 {
 	/// <summary>
-	/// Minimum lineup rating, read from openConditionVo at the end of _setupLocal; unlockLeague
-	/// compares the deck's lineupRating to it.
+	/// Minimum lineup rating, read from openConditionVo in _setupLocal and 0 when it cannot be
+	/// read; unlockLeague compares the deck's lineupRating to it.
 	/// </summary>
 	private int m_ratingCondition = 0;
+
+	/// <summary>
+	/// Shown in place of a condition number that is missing or not a whole number.
+	/// </summary>
+	private const string UNKNOWN_VALUE = "-";
 
 	/// <summary>
 	/// Diamond cost. It is set only for league ids 7 and above, so for lower ids it stays 0 and the
@@ -65,7 +71,7 @@
 		UILabel ratingLabel = getView("ratingLabel") as UILabel;
 		UILabel leagueDisLabel = getView("leagueDisLabel") as UILabel;
 		// Both buttons start hidden; only the unlock button is shown again, when leagueStatus is
-		// 2.
+		// 2 and the condition numbers on display could be read.
 		unlockButton.visible = false;
 		progressButton.visible = false;
 
@@ -73,6 +79,10 @@
 		m_leagueInfoVo.assignVo(leagueInfo);
 
 		Hashtable openCondition = m_leagueData["openConditionVo"] as Hashtable;
+		// Read for both branches, so unlockLeague also has a rating threshold for ids below 7.
+		bool ratingKnown = _readInt(openCondition, "rating", out m_ratingCondition);
+		// Turns false only when a number that the popup shows as a condition cannot be read.
+		bool conditionsKnown = true;
 
 		// League ids below 7 show only the first condition, the passLeagueName text. Ids 7 and
 		// above show only the second condition, a rating threshold plus a diamond cost.
@@ -113,18 +123,23 @@
 			UILabel condition2Label = getView("condition2Label") as UILabel;
 			UIImage condition2Ok = getView("condition2OK") as UIImage;
 
-			int rating = int.Parse(openCondition["rating"].ToString());
-			condition2Label.text = rating.ToString();
+			bool diamondKnown = _readInt(openCondition, "diamond", out m_diamondCondition);
+			conditionsKnown = ratingKnown && diamondKnown;
+
+			condition2Label.text = ratingKnown ? m_ratingCondition.ToString() : UNKNOWN_VALUE;
 			// The error icon appears when the current lineup rating is below the threshold, e.g. a
-			// rating of 480 against 500.
-			if (m_game.user.deck.lineupRating < rating)
+			// rating of 480 against 500, or when the threshold is unknown.
+			if (!ratingKnown || m_game.user.deck.lineupRating < m_ratingCondition)
 			{
 				condition2Ok.image = "Popup/icon_error";
 			}
 
-			m_diamondCondition = int.Parse(openCondition["diamond"].ToString());
-			// A diamond cost of 0 or less leaves diamondLabel with its layout text.
-			if (m_diamondCondition > 0)
+			// A readable diamond cost of 0 or less leaves diamondLabel with its layout text.
+			if (!diamondKnown)
+			{
+				diamondLabel.text = UNKNOWN_VALUE;
+			}
+			else if (m_diamondCondition > 0)
 			{
 				diamondLabel.text = m_diamondCondition.ToString();
 			}
@@ -136,7 +151,8 @@
 		rewardCardView.assignCard(rewardCard);
 
 		// Only status 2 shows the unlock button; it is moved to x 175 and wired to unlockLeague.
-		if (m_leagueInfoVo.leagueStatus == 2)
+		// It stays hidden while a shown condition is unknown, so nobody pays an unseen cost.
+		if (m_leagueInfoVo.leagueStatus == 2 && conditionsKnown)
 		{
 			unlockButton.visible = true;
 			unlockButton.x = 175f;
@@ -152,20 +168,33 @@
 		// LEAGUERATING is indexed by leagueId, so the id has to be a valid index into that table.
 		ratingLabel.text = Localization.getString("TXT_LABEL_TEAMRATING") + colorStart + BaseLeagueInfoVo.LEAGUERATING[m_leagueInfoVo.leagueId] + colorEnd;
 		leagueDisLabel.text = Localization.getString("TXT_LABEL_LEAGUE_INFO_" + m_leagueInfoVo.leagueId);
-        string leagueName = m_leagueInfoVo.leagueName;
-        string spacedName = string.Empty;
-		// Puts a space between characters, so "ABC" becomes "A B C". The last character is added
-		// after the loop so there is no trailing space, which means the name must be non-empty.
-		for (int i = 0; i < leagueName.Length - 1; i++)
-		{
-			spacedName += leagueName[i] + " ";
-		}
-		spacedName += leagueName[leagueName.Length - 1];
+		string leagueName = m_leagueInfoVo.leagueName ?? string.Empty;
+		string spacedName = string.Empty;
+		// Puts a space between characters, so "ABC" becomes "A B C". The space goes before every
+		// character but the first, so a missing or empty name simply gives an empty label.
+		for (int i = 0; i < leagueName.Length; i++)
+		{
+			if (i > 0)
+			{
+				spacedName += " ";
+			}
+			spacedName += leagueName[i];
+		}
 		leagueTypeLabel.text = spacedName;
-
-		// This is read here for both branches, so unlockLeague also has a rating threshold for ids
-		// below 7.
-		m_ratingCondition = int.Parse(openCondition["rating"].ToString());
+	}
+
+	/// <summary>
+	/// Reads the whole number stored under p_key. Returns false and leaves p_value at 0 when the
+	/// table or the entry is missing, or when the entry is not a whole number.
+	/// </summary>
+	private static bool _readInt(Hashtable p_table, string p_key, out int p_value)
+	{
+		p_value = 0;
+		if (null == p_table || null == p_table[p_key])
+		{
+			return false;
+		}
+		return int.TryParse(p_table[p_key].ToString(), out p_value);
 	}
 
 	private void startMatch()
@@ -217,30 +246,41 @@
 
 	private void onCallFinish(string p_string)
 	{
-		Hashtable json = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-		Hashtable jsonResponse = json["jsonResponse"] as Hashtable;
-		Hashtable response = jsonResponse["response"] as Hashtable;
-		// statusCode sits in jsonResponse, beside the response table.
-		int statusCode = int.Parse(jsonResponse["statusCode"].ToString());
+		Hashtable json = null;
+		if (!string.IsNullOrEmpty(p_string))
+		{
+			json = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
+		}
+		Hashtable jsonResponse = null;
+		if (null != json)
+		{
+			jsonResponse = json["jsonResponse"] as Hashtable;
+		}
+		int statusCode = 0;
+		int serverDiamond = 0;
 		ErrorPopup2 errorPopup = null;
 		string errorText = string.Empty;
-		if (statusCode == ServiceLayer.SERVER_SUCCESS)
-		{
-			// On success with no response table, errorText stays empty and no popup appears.
-			if (null != response)
-			{
-				if (null != response["diamond"])
-				{
-					// Passes the difference between the server's diamond total and the local one,
-					// so the wallet ends at the server value before the match starts. For example,
-					// a server total of 70 and a local total of 100 gives -30.
-					m_game.user.wallet.addDiamond(int.Parse(response["diamond"].ToString()) - m_game.user.wallet.diamond);
-					startMatch();
-				}
-				else
-				{
-					errorText = Localization.getString("TXT_LABEL_LEAGUEFAILD4");
-				}
+		// statusCode sits in jsonResponse, beside the response table. Without a readable code the
+		// reply says nothing about the unlock, so it counts as a general failure.
+		if (!_readInt(jsonResponse, "statusCode", out statusCode))
+		{
+			errorText = Localization.getString("TXT_LABEL_LEAGUEFAILD4");
+		}
+		else if (statusCode == ServiceLayer.SERVER_SUCCESS)
+		{
+			// A success reply with no response table or no readable diamond total is reported as a
+			// failure, and the wallet is left alone.
+			if (_readInt(jsonResponse["response"] as Hashtable, "diamond", out serverDiamond))
+			{
+				// Passes the difference between the server's diamond total and the local one,
+				// so the wallet ends at the server value before the match starts. For example,
+				// a server total of 70 and a local total of 100 gives -30.
+				m_game.user.wallet.addDiamond(serverDiamond - m_game.user.wallet.diamond);
+				startMatch();
+			}
+			else
+			{
+				errorText = Localization.getString("TXT_LABEL_LEAGUEFAILD4");
 			}
 		}
 		else if (statusCode == ServiceLayer.IN_OTHER_LEAGUE)
